A company report can only be emptied as a whole, which also wipes its header strings. Someone refilling the same report must save and restore those strings or empty each child separately. Allow emptying just the summation and program lists, keeping every string. A full reset must behave as it does today.

Reset does two jobs in one body. It sets the strings, S_Future_5 among them, to String.Empty, and then it empties CompanySummation, ProgramsSummation and ProgramsDetails. Code that wants to recompute the figures of a report whose header is still right has no single call for the second job. It can call the children itself, but then it has to know that there are three of them and that one takes Reset while the other two take Clear. Forgetting one leaves old program rows beside new totals.

I move the three child calls into a public method, ResetFigures, and have Reset call it after the strings are emptied. A flag on Reset would be the other route, but Reset is probably called through the base type as well, and a separate name says plainly what survives. Delegating, rather than repeating the three calls, keeps one place that knows how the children are emptied. The order inside Reset stays strings first, then summation, then the two lists.

Take a report with S_Future_5 equal to "x" and one entry in ProgramsDetails. Today Reset gives an empty S_Future_5 and an empty list, and there is no call on the report that gives anything in between. With the change Reset gives the same result, while ResetFigures empties the list and leaves S_Future_5 at "x". I keep the S_Future strings along with the rest, since nothing here marks them as figures; whether any caller stores a number there still has to be checked.

The children are still emptied in place, so references held outside stay valid after either call. CopyFrom relies on Reset and needs no change, and the list class built over this type only gains a member on its elements. The header comment should mention the narrower call. A test should fill the strings and all three children, call ResetFigures, and check that the strings are intact, the children are empty and their references are the same; a second one should check that Reset still empties everything.

@@ -3,7 +3,8 @@
  * summation, a list of program summations and a list of program details. The children are created
  * when the instance is built and are reachable only through get-only properties, so their
  * references stay fixed for the object's lifetime. Reset returns the strings to empty and resets
- * or clears each child. CopyFrom runs Reset before copying everything from another instance.
+ * or clears each child; ResetFigures empties only the children and keeps the strings. CopyFrom
+ * runs Reset before copying everything from another instance.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -66,6 +67,14 @@
             this.S_Future_3 = String.Empty;
             this.S_Future_4 = String.Empty;
             this.S_Future_5 = String.Empty;
+            this.ResetFigures();
+        }
+        /// <summary>
+        /// Empties the company summation and both program lists but leaves every string field as it
+        /// is, so the same report can be filled again under the same header.
+        /// </summary>
+        public void ResetFigures()
+        {
             // The summation is reset while the two lists are cleared; all three are emptied in
             // place rather than replaced, so outside references to them stay valid.
             this.CompanySummation.Reset();
